When several documents from different folders are selected, the edit drawer shows the first document's folder as if it applied to all of them. That is misleading, and it makes gathering everything into that very folder awkward, since it already counts as chosen. A selection spread over several folders should start with no folder chosen. Selections sharing one folder, and single documents, should keep showing theirs.

The constructor fills SelectedFolder from selectedAttachments.FirstOrDefault().ParentFolder, falling back to the documents root when that parent is null. The comment above it justifies this by saying a document has exactly one parent, which holds for one document but says nothing about a list. With several items, only the first is consulted, so the drawer presents one item's location as the location of the whole selection.

This goes beyond a wrong label. Moves are driven by changes to SelectedFolder, and a reactive property raises nothing when it is set to the value it already holds. Take document A in folder Plans and document B in folder Photos. Today SelectedFolder starts as Plans, so picking Plans to bring B over is no change and B stays where it is; the user has to pick another folder first and then come back. With the new lines the parents are Plans and Photos, the starting value is null, and picking Plans is a real change that reaches SaveAttachmentFolder. If A and B are both in Plans, the distinct parents come down to one and SelectedFolder is Plans, as it is today.

Null is the right way to say "no common folder" because the subscription already copes with it: SkipWhile drops nulls until the first real folder arrives, so opening the drawer on a mixed selection moves nothing. Using the root folder as a neutral start would only shift the problem, since the root is a legitimate destination and would then be the one that cannot be picked directly. A separate flag for mixed selections would also need the view to read it, whereas an empty picker probably explains itself. I still have to check that the picker renders a null selection cleanly.

The root fallback has to apply to each item before comparing, not once at the end. Otherwise one document with a null parent and another whose parent is the root object would look like two folders. I keep the lookup inside the projection so it still runs only for items without a parent. Comparison relies on the default equality of the folder objects; that is probably sound for parents taken from the same project, but it deserves a check. An empty list remains unsupported: the folder step no longer fails on it, but Single() still does, so the summary comment needs to name only that reason. The constructor signature stays the same, so the drawer's code-behind, which builds this view model from projectTabs.Project, is unaffected.

Tests should pin down four starting values: a single document gives its parent, two documents in one folder give that folder, two in different folders give null, and a null parent combined with an explicit root parent gives the root. One more should open a mixed selection, confirm that no attachment has moved, then choose the first document's folder and confirm that both documents end up there.

@@ -45,16 +45,18 @@
         public bool CanEditAttachmentName { get; }
 
         /// <summary>
-        /// selectedAttachments must hold at least one item, because FirstOrDefault().ParentFolder
-        /// and Single() both fail on an empty list.
+        /// selectedAttachments must hold at least one item, because Single() fails on an empty
+        /// list. When the items sit in different folders, SelectedFolder starts out as null.
         /// </summary>
         public DocumentsDetailViewModel(Project project, IReadOnlyList<IAttachment> selectedAttachments, Func<Task> deleteAttachment) {
             this.project = project;
 
             ShowDeleteButton = true;
 
-            // A document can only have exactly one parent folder
-            SelectedFolder = selectedAttachments.FirstOrDefault().ParentFolder ?? (IFolder)project.GetAttachmentByUid(Constants.DocumentsRootGuid);
+            // A document can only have exactly one parent folder, but several documents may be
+            // spread over different ones. In that case no folder is preselected, so that any of
+            // them can be picked as the new common folder.
+            SelectedFolder = FindCommonFolder(project, selectedAttachments);
 
             bool permissionEdit = project.IsActionAllowed(PermissionType.AttachmentsUpdate);
             CanEditAttachmentName = permissionEdit && selectedAttachments.Count == 1 && !project.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.DisableDocumentRenaming);
@@ -70,7 +72,8 @@
                 Name = selectedAttachments.Single().Name;
             }
 
-            // Leading nulls are ignored; after that, each folder change moves every selected
+            // Leading nulls are ignored, so a selection spread over several folders stays put
+            // until a folder is picked; after that, each folder change moves every selected
             // attachment.
             this.WhenChanged(x => x.SelectedFolder)
                 .SkipWhile(x => x == null)
@@ -105,6 +108,19 @@
                 deleteAttachment);
         }
 
+        /// <summary>
+        /// Returns the folder that holds all given attachments, or null when they are spread over
+        /// several folders. Attachments without a parent folder count as lying in the documents root.
+        /// </summary>
+        private static IFolder FindCommonFolder(Project project, IReadOnlyList<IAttachment> attachments) {
+            var folders = attachments
+                .Select(x => x.ParentFolder ?? (IFolder)project.GetAttachmentByUid(Constants.DocumentsRootGuid))
+                .Distinct()
+                .ToList();
+
+            return folders.Count == 1 ? folders[0] : null;
+        }
+
         private void SaveAttachmentFolder() {
             if (!project.LoggedInRole.IsActionAllowed(PermissionType.AttachmentsUpdate)) {
                 return;
